When a project is opened while a device is connected and its boards do not match, choosing Configure in the mismatch dialog closes device communication straight away. Only afterwards, while the file is loading, can the user be asked whether to accept a project format version that is not supported. Someone who answers no has lost the device connection and gets no project in return.

Communication should be closed only once the user has agreed to both the mismatch and the format version. Declining either must leave the connection untouched and load nothing, and the version question should not be asked twice for the same version.

The mismatch dialog offers two options, Configure and Close, and the Configure option does two jobs at once. Its action calls CloseCommunication on TrnslessFormattingService and then returns true, and that true tells the command to carry on loading. So the device connection is gone as soon as the button is pressed, before the command gets control back from the handler.

The load comes next. LoadFile hands IsProjectNotSupported to ProjectIO as the callback that decides on the loaded project, and that callback can end in m_workspace.Confirm with the question about an unsupported project version. For a mismatched project this question therefore always comes after the connection has been closed. The user gives the second answer when the cost of the first is already paid.

Take a project whose FormatVersion is, say, 2.1.0, which probably falls on the asking side, opened against a device that yields WrongNumberOfBoards. Under the present lines the user picks Configure, CloseCommunication runs, the progress runner starts, ProjectIO reads the file and the confirmation appears. If the user says no, the callback returns false and the project is probably abandoned, yet the device is already disconnected. That outcome matches neither choice the user made.

The cause is ordering: an effect that is awkward to undo sits inside a dialog option, while one more consent is still pending. I want the option to report only what the user chose, and the closing to happen in one place, after the last question. All three cases, WrongNumberOfBoards, WrongTypeOfBoards and WrongVersionOfBoards, carry their own copy of the same close-and-return-true action, so all three have to change together. If one were missed, that kind of mismatch would still disconnect early.

Since the three option arrays differ only in layout, I build them in one method, CreateMismatchOptions. The texts, the DialogResult values and the order of the two options stay as they are. Configure now just returns true and Close returns false. This keeps the handlers as they are and leaves a single definition of what each button means, which makes it harder for the closing call to creep back into one case.

The obvious smaller alternative is to ask about the version before showing the mismatch dialog and leave the options alone. I decide against it because it changes the conversation: a user who would press Close on the mismatch would first have to answer a version question that no longer matters. It also swaps the order in which the two questions appear today. Keeping the mismatch first and the version second, and moving only the closing, is the narrower change in what the user sees.

Once the dialog returns true, the command goes to LoadAfterClosingCommunication. It calls IsProjectNotSupported with the project that was deserialized for validation. The method's name reads backwards, since true means go on, but I keep it because it is the established callback and renaming it is a separate matter. If it returns false, the command stops there, just as it does when the dialog is cancelled. Only when it returns true does CloseCommunication run, followed by the load under the usual progress notification.

That alone would make the question appear twice, because ProjectIO reads the file again and consults its callback once more. For this path I therefore pass a different callback through LoadConfirmedFile, which carries the project the user already agreed to. IsProjectStillAccepted compares the FormatVersion of the newly read project with that of the confirmed one and returns true when they are equal.

I compare versions rather than simply returning true because the file is read twice. If it is replaced on disk between the two reads and now holds a different version, the earlier answer was not about that version, and the normal check should decide again. Null and UnsupportedProject are still refused first, so an earlier yes can never wave through a file that can no longer be read as a supported project. Passing the project instead of a bare version string also avoids mistaking a missing version for an answer: a null FormatVersion matches only if the confirmed project had a null one too.

With the 2.1.0 project under the new lines, Configure only returns true. The confirmation then appears with the device still connected. A no returns from the command, with CloseCommunication never called and ProjectIO never asked to load. A yes closes communication and loads, and the second read, again 2.1.0, equals the confirmed version, so the callback returns true without a further question. If the second read gave 2.0.0 instead, IsProjectNotSupported would be consulted for that file.

A case that needs no confirmation behaves as it does now from the user's side. With WrongTypeOfBoards and a version that IsProjectNotSupported accepts outright, Configure is followed at once by CloseCommunication and the load, with no extra dialog. The path without a connected device still goes through LoadFile and the plain IsProjectNotSupported callback. A project file passed as a start-up argument to this command's Execute takes the same corrected path when a device is connected at that moment.

Two things rest on code elsewhere and still have to be checked. The handlers' Handle method probably returns the result of the chosen option's action unchanged; if one of them could return true without showing a dialog, the connection would now be closed in that case too. I also assume that ProjectIO yields the same FormatVersion for an unchanged file as the deserialization used for validation. If it did not, the question could appear a second time after closing, which is no worse than today but not what I want.

The change does not try to undo the disconnect when the load itself fails after both agreements. The user has then consented to closing communication, and reconnecting automatically would be a new behaviour with its own risks. What does need care is the wording around the code: the header, the summary of ValidateConfigValues, the summary of LoadProjectWithValidation and the comment before the final load either say that Configure closes communication or that the deserialized project serves validation only, and neither holds any longer.

A test should pin the order of calls for each of the three mismatch results. With Configure chosen and the version declined, CloseCommunication must not be called and no load may start. With both accepted, Confirm must be called exactly once, CloseCommunication once, and the load only after it. With Close chosen, neither Confirm nor CloseCommunication should happen. One more case, where the second read returns another version, should show that the question is put again rather than answered from memory.

@@ -2,7 +2,8 @@
  * Opens a saved project file, picked by path or through a file dialog, after the current project
  * has been saved. When a device is connected, the project is first deserialized and its packages
  * and stored configuration are checked against the device channels. On a mismatch, a dialog lets
- * the user either close communication and go on, or cancel. When no device is connected, the file
+ * the user either go on without the device or cancel. Communication is closed only after the user
+ * has also accepted the project's format version. When no device is connected, the file
  * is loaded directly. Every load runs under a progress notification, and any failure is reported
  * through the workspace UI.
  */
@@ -85,9 +86,27 @@
         }
 
         /// <summary>
+        /// Builds the two options every mismatch dialog offers. They only report the user's choice:
+        /// Configure (OK) returns true and Close (Cancel) returns false. Neither touches the device
+        /// connection, because the user may still decline the project's format version afterwards.
+        /// </summary>
+        private ConnectionValidationErrorDialogOptions[] CreateMismatchOptions()
+        {
+            return new[]
+            {
+                new ConnectionValidationErrorDialogOptions(
+                    Translator.Translate("LOC_CONNECTIONSTATE_CONN_STATE_BINDING_WARNDLG_CONFIGURE"),
+                    DialogResult.OK, () => true),
+                new ConnectionValidationErrorDialogOptions(
+                    Translator.Translate("LOC_COM_MSGBOX_CLOSE_T"),
+                    DialogResult.Cancel, () => false)
+            };
+        }
+
+        /// <summary>
         /// Picks the dialog handler matching the connection failure and returns its verdict: true
-        /// continues loading, false stops it. The three cases share the same two options. Configure
-        /// (OK) closes device communication and returns true. Close (Cancel) returns false. Any
+        /// continues loading, false stops it. The three cases share the options built by
+        /// CreateMismatchOptions, and closing device communication is left to the caller. Any
         /// other value, including Ok, throws, and TryLoadProject shows it as an error.
         /// </summary>
         private bool ValidateConfigValues(ConnectionValidationResult conVrRslt, Project project, params DriveStartupPackage[] proposedPackages)
@@ -98,54 +117,17 @@
             {
                 case ConnectionValidationResult.WrongNumberOfBoards:
                    var wnob = new WrongNumberOfBoardsCaseHandler(TxtFormattingService, TrnslessFormattingService);
-                    wnob.Options = new[]
-                    {
-                        new ConnectionValidationErrorDialogOptions(
-                            Translator.Translate("LOC_CONNECTIONSTATE_CONN_STATE_BINDING_WARNDLG_CONFIGURE"),
-                            DialogResult.OK, () => { TrnslessFormattingService.CloseCommunication(); return true; }),
-                        new ConnectionValidationErrorDialogOptions(
-                            Translator.Translate("LOC_COM_MSGBOX_CLOSE_T"),
-                            DialogResult.Cancel, () => {  return false; })
-                    };
+                    wnob.Options = CreateMismatchOptions();
                     handler = wnob;
                     break;
                 case ConnectionValidationResult.WrongTypeOfBoards:
                     var wtob = new WrongTypeOfBoardsCaseHandler(TxtFormattingService,  TrnslessFormattingService);
-                    wtob.Options = new[]
-                    {
-                        new ConnectionValidationErrorDialogOptions(
-                            Translator.Translate("LOC_CONNECTIONSTATE_CONN_STATE_BINDING_WARNDLG_CONFIGURE"),
-                            DialogResult.OK, () =>
-                            {
-                                TrnslessFormattingService.CloseCommunication();
-                                return true;
-                            }),
-                        new ConnectionValidationErrorDialogOptions(
-                            Translator.Translate("LOC_COM_MSGBOX_CLOSE_T"),
-                            DialogResult.Cancel, () => { return false; })
-                    };
+                    wtob.Options = CreateMismatchOptions();
                     handler = wtob;
                     break;
                 case ConnectionValidationResult.WrongVersionOfBoards:
                     var wvob = new WrongVersionOfBoardsCaseHandler(TxtFormattingService,TrnslessFormattingService);
-                    wvob.Options = new[]
-                    {
-                        new ConnectionValidationErrorDialogOptions(
-                            Translator.Translate("LOC_CONNECTIONSTATE_CONN_STATE_BINDING_WARNDLG_CONFIGURE"),
-                            DialogResult.OK,
-                            () =>
-                            {
-                                TrnslessFormattingService.CloseCommunication();
-                                return true;
-                            }),
-                        new ConnectionValidationErrorDialogOptions(
-                            Translator.Translate("LOC_COM_MSGBOX_CLOSE_T"),
-                            DialogResult.Cancel,
-                            () =>
-                            {
-                                return false;
-                            })
-                    };
+                    wvob.Options = CreateMismatchOptions();
                     handler = wvob;
                     break;
                 default:
@@ -188,6 +170,15 @@
             // IsProjectNotSupported is passed as the callback that ProjectIO uses to decide on the
             // loaded project.
             ProjectIO.LoadFile(fileName, IsProjectNotSupported);
+        }
+
+        /// <summary>
+        /// Loads a file whose format version has already been accepted on confirmedProject, so that
+        /// the user is not asked about the same version a second time.
+        /// </summary>
+        private void LoadConfirmedFile(string fileName, Project confirmedProject)
+        {
+            ProjectIO.LoadFile(fileName, loadedProject => IsProjectStillAccepted(loadedProject, confirmedProject));
         }
 
         private void StartLoadProjectSynchronized(string fileName)
@@ -226,8 +217,8 @@
         }
 
         /// <summary>
-        /// Deserializes the project only to validate it; after validation passes, LoadFile reads
-        /// the file again by name.
+        /// Deserializes the project to validate it and, on a mismatch, to settle its format version
+        /// before communication is closed. The actual load reads the file again by name.
         /// </summary>
         private void LoadProjectWithValidation(string fileName)
         {
@@ -267,10 +258,24 @@
                     packageValidation = ConnectionValidationResult.WrongVersionOfBoards;
             }
 
-            // Loading proceeds only when the chosen dialog option returns true, as Configure does
-            // after closing communication.
+            // Loading proceeds only when the chosen dialog option returns true, as Configure does.
+            // Communication is still open at this point.
             if (!ValidateConfigValues(packageValidation, project, driveStartupPackages)) return;
-            DisplayStatusAndRunWithProgress(fileName, () => LoadFile(fileName));
+            LoadAfterClosingCommunication(fileName, project);
+        }
+
+        /// <summary>
+        /// Loads a project that does not match the connected device. The format version is settled
+        /// first, so a user who declines it keeps the device connection. Communication is closed
+        /// only when nothing is left to ask, and always before the file is loaded.
+        /// </summary>
+        private void LoadAfterClosingCommunication(string fileName, Project project)
+        {
+            // Despite its name, IsProjectNotSupported returns true when loading may go on.
+            if (!IsProjectNotSupported(project)) return;
+
+            TrnslessFormattingService.CloseCommunication();
+            DisplayStatusAndRunWithProgress(fileName, () => LoadConfirmedFile(fileName, project));
         }
 
         /// <summary>
@@ -290,5 +295,23 @@
             return m_workspace.Confirm(Translator.Translate("LOC_COM_MSGBOX_QUESTION_PROJ_VER_NOT_SUPPORTED_M"),
                 Translator.Translate("LOC_COM_MSGBOX_QUESTION_T"));
         }
+
+        /// <summary>
+        /// Decides on a project that is read again after confirmedProject was accepted. The earlier
+        /// answer holds only for the same FormatVersion. If the file has changed to another version
+        /// in the meantime, IsProjectNotSupported decides anew.
+        /// </summary>
+        private bool IsProjectStillAccepted(Project project, Project confirmedProject)
+        {
+            if (project == null || project is UnsupportedProject)
+            {
+                return false;
+            }
+            if (project.FormatVersion == confirmedProject.FormatVersion)
+            {
+                return true;
+            }
+            return IsProjectNotSupported(project);
+        }
     }
 }
